The splash template tests do not check that the hash sent to the server follows the page actually held. A stale hash after a page is replaced or removed could leave clients on the wrong page or on none, so both situations should be pinned down.

The removal test currently stops once the active page is null and LoadActiveTemplateFromDiskAsync returns null for ApiAddress. That proves the page itself is gone, but says nothing about what the engine asks for next. If it kept the old hash after a removal, a server that puts the same page back could answer that nothing has changed, and the client would stay without a splash. A replaced page has the same weakness: an engine that went on sending the first page's hash would look fine as long as only the displayed HTML is checked.

I extend the removal test instead of writing a second one, because it already reaches the state I need. One more queued answer with Page and one more refresh should give Updated, and the third recorded URI should be exactly ApiAddress plus Splash/GetTemplate, with no query. An exact comparison matters here, since a prefix check would also accept a leftover hash. The replacement case gets its own test, because it needs two different pages in a row and a closing 304.

In that test the server answers with Page, then with a page reading Guten Tag, then with NotModified. The second refresh should be Updated and show the new page, and the third should be Unchanged. Request 1 carries the hash for Willkommen and request 2 the one for Guten Tag, so the two URIs have to differ while request 2 still has the hash parameter. Under the present removal test, an engine that asks with a stale hash after the 404 passes; with the extra refresh its URI ends in a hash query and the equality fails.

I compare the two URIs instead of computing the expected hash, because the algorithm is the engine's own business and a test that repeats it would break on a harmless change. The engine probably derives the hash from the cached content already, so I expect no production change, but that still has to be confirmed by running the tests.

@@ -90,6 +90,11 @@
         Assert.Null(_engine.GetActiveTemplateHtml());
         // The removal reaches the copy on disk too, not only the page held in memory.
         Assert.Null(await _engine.LoadActiveTemplateFromDiskAsync(ApiAddress));
+
+        // With no page left, the next refresh asks without a hash, so the same page can come back.
+        Answer(HttpStatusCode.OK, Page);
+        Assert.Equal(TemplateRefreshOutcome.Updated, await RefreshAsync());
+        Assert.Equal(ApiAddress + "Splash/GetTemplate", _requests[2]!.AbsoluteUri);
     }
 
     [Theory]
@@ -116,6 +121,24 @@
     }
 
     [Fact]
+    public async Task ReplacedPageIsShownAndAskedForWithItsOwnHash()
+    {
+        const string newPage = "<html><body>Guten Tag</body></html>";
+        Answer(HttpStatusCode.OK, Page);
+        Answer(HttpStatusCode.OK, newPage);
+        Answer(HttpStatusCode.NotModified);
+        await RefreshAsync();
+
+        Assert.Equal(TemplateRefreshOutcome.Updated, await RefreshAsync());
+        Assert.Equal(newPage, _engine.GetActiveTemplateHtml());
+        Assert.Equal(TemplateRefreshOutcome.Unchanged, await RefreshAsync());
+
+        // The hash follows the page: the third request no longer carries the first page's hash.
+        Assert.StartsWith(ApiAddress + "Splash/GetTemplate?hash=", _requests[2]!.AbsoluteUri);
+        Assert.NotEqual(_requests[1]!.AbsoluteUri, _requests[2]!.AbsoluteUri);
+    }
+
+    [Fact]
     public async Task SwitchingServerClearsThePageOfThePreviousServer()
     {
         Answer(HttpStatusCode.OK, Page);
